A cash management group for free amounts lets bound UI watch its entries, but the group never announces that its own Count or Total has moved. A screen bound to either keeps the figure it read first while entries are added, removed or cleared, or while an amount is typed over. Someone counting a drawer can then see a total that does not match the lines above it. The group should announce Count and Total when its entries come or go, and Total when an entry it holds reports a change. Entries that have left the group must no longer affect it.

The group exposes its entries as an ObservableCollection, so a bound list sees rows appear and disappear. The group itself is declared only as IGroup and has no change event. Total is computed in its getter by summing the Amount of each entry, so whoever reads it gets the right figure at that moment. Nothing tells a reader that the moment has passed. The sum is correct; what is missing is the signal to read it again.

Take a group holding one entry of 20.00, with a label bound to Total. The label reads 20.00. A second entry of 5.50 is added and the list shows two rows. Reading Total again would give 25.50, but under the present lines nothing prompts the binding to do so and the label stays at 20.00. With the new lines the addition raises PropertyChanged for Count and then for Total, the binding reads both again, and the label shows 25.50.

Adding and removing is only half of it. The count sheet request code adds a fresh NonDenominatedEntry to Entries first, and the amount is probably filled in afterwards. In that order the collection event fires while the new entry is most likely still zero, and the interesting change comes later, inside the entry. If the second entry goes from 5.50 to 7.00, the collection does not change at all, so listening to the collection alone would leave the label at 25.50 where 27.00 is right. The group therefore has to listen to its entries as well.

I considered giving the group its own method for adding entries and raising the event there. That would miss the callers that work on Entries directly, which the request code does, and it would do nothing for UI that edits the collection. Storing a running total is no better: it can drift away from the entries, whereas the sum in the getter cannot. So I keep the getter as it is and attach the signal to the collection, where every addition and removal passes whoever makes it.

I do not want to assume too much about the entries. The collection is typed as ICountSheetEntry, and whether that interface or NonDenominatedEntry implements INotifyPropertyChanged still has to be checked. Picking the entries with OfType<INotifyPropertyChanged> compiles either way and passes over any entry that cannot announce anything. For such an entry an overwritten amount would still go unannounced, though adding or removing it would be. If NonDenominatedEntry turns out to be silent, that needs its own work in that class.

When an entry does report a change, I raise Total whatever property name it gives. Filtering on Amount looks tidier, but an amount derived from another field might be reported under that field's name, and an empty name conventionally means that everything may have changed. A superfluous notification costs one more short sum, while a missed one brings back the stale figure. Count is not raised in this case, because a change inside an entry cannot alter how many there are.

Clearing is the case that is easy to get wrong. ObservableCollection reports Clear as a reset, without the old items, so a handler that relies on OldItems would never detach from the cleared entries. They could then go on raising Total on a group they no longer belong to. I keep a list of the entries being watched and rebuild it on every collection change: detach from all of them, then attach to whatever the collection now holds. That handles add, remove, replace, move and reset by one path, and the same instance held twice is attached twice and detached twice. Count sheet groups are probably short, so the full rebuild should be cheap.

The order in the constructor is simple: the collection and the watched list both exist before the handler is attached, and the collection is empty at that point, so there is nothing to watch yet. Raising the event does not compute Total inside the group. The cast in the getter therefore still throws only when somebody reads Total with a foreign entry present, although a bound view will now read it more often.

One side effect deserves a check. ObservableCollection refuses changes made from inside its own CollectionChanged event once more than one handler is attached, and the group now takes one of those places. A single outside handler that alters Entries while being notified got away with it before and would now get an InvalidOperationException. The request code adds entries with ordinary calls, so I consider this unlikely, but any handlers on Entries should be looked at. Existing users of the group otherwise keep the same members and gain an event.

A test should record the property names raised by the group. Adding an entry should give Count and Total, and so should removing one and clearing. Changing the amount of a held entry should give Total alone, provided the entry announces it. The case I most want pinned down is an entry changed after Clear, which must raise nothing, because only the watched list guarantees that. Reading Total at each step, for instance 20.00, 25.50 and then 0 after clearing, confirms that the figure is already current when the event arrives.

@@ -2,6 +2,7 @@
  * Wraps a count sheet group record for items entered as free amounts. Its entries sit in an
  * observable collection that bound UI can watch and modify. Settings, item, sort order and group
  * id are read straight from the record, and Total sums the amounts of the current entries.
+ * Count and Total are announced when entries come or go, Total also when an entry changes.
  * TotalsPage, a Page built from a name alone, is also declared here.
  */
 using System;
@@ -11,14 +12,19 @@
 using Elmetor.PosCore.DataStore.DbRecords;
 using Elmetor.PosCore.DataStore.DbRecords.DbKey;
 using Elmetor.PosCore.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Elmetor.Ops.IntegratedCashManagement
 {
-    public class NonDenominatedGroup : IGroup
+    public class NonDenominatedGroup : IGroup, INotifyPropertyChanged
     {
         private ObservableCollection<ICountSheetEntry> m_Entries;
+        // the entries whose PropertyChanged this group is attached to at the moment
+        private List<INotifyPropertyChanged> m_WatchedEntries;
         private DataStoreClient m_Datastore;
         private OpsProcessor m_Op;
 
@@ -28,6 +34,8 @@
         internal NonDenominatedGroup(OpsProcessor ops, int rvcID, int langID, DbCountsheetGroup countSheetGroup)
         {
             m_Entries = new ObservableCollection<ICountSheetEntry>();
+            m_WatchedEntries = new List<INotifyPropertyChanged>();
+            m_Entries.CollectionChanged += OnEntriesChanged;
             m_Op = ops;
             m_Datastore = ops.DataStore;
             m_DbCountSheetGroup = countSheetGroup;
@@ -60,6 +68,7 @@
         {
             get
             {
+                // Summed afresh on each read; PropertyChanged tells bound UI when to read again.
                 // Every entry must be a NonDenominatedEntry or the cast throws; an empty group
                 // totals 0.
                 return Entries.Sum(e => ((NonDenominatedEntry)e).Amount);
@@ -85,6 +94,47 @@
         {
             get { return m_DbCountSheetGroup.CmCountsheetGroupID; }
         }
+
+        /// <summary>
+        /// Raised for Count and Total when the entries change, and for Total when an entry in the
+        /// group reports a change of its own.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchCurrentEntries();
+            RaisePropertyChanged(nameof(Count));
+            RaisePropertyChanged(nameof(Total));
+        }
+
+        // Clearing the collection does not report which entries went, so the watched list is
+        // rebuilt on every change instead of following the old and new items of the event.
+        private void WatchCurrentEntries()
+        {
+            foreach (INotifyPropertyChanged entry in m_WatchedEntries)
+            {
+                entry.PropertyChanged -= OnEntryPropertyChanged;
+            }
+            m_WatchedEntries.Clear();
+
+            foreach (INotifyPropertyChanged entry in m_Entries.OfType<INotifyPropertyChanged>())
+            {
+                entry.PropertyChanged += OnEntryPropertyChanged;
+                m_WatchedEntries.Add(entry);
+            }
+        }
+
+        // Any property may feed the amount, so the reported name is not filtered.
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Total));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     // used by cash and coin count sheets
